A bill's plain decimal amounts (the two tax rates, balance, total, paid, pending, due, credits issued and the non-nullable sub-totals and tax sums) read as 0 when no value was given. A caller therefore cannot tell a bill with nothing owing from one whose balance never arrived, and may treat missing data as settled. Callers need a way to ask whether such an amount was actually supplied. Existing reads must keep giving 0, and the amounts' names and types must stay. Bills that differ only in an amount being absent versus zero may now compare unequal. Flags and enums are out of scope.

Every plain amount on this record is an auto-property of type decimal, such as Balance, Total or Tax_Rate. A decimal that nobody sets is 0, so the record has only one way to express two different facts: the amount is zero, or the amount is unknown. The comment above Tax_Rate says as much, noting that an absent field cannot be told apart from a real zero. That is honest documentation of a gap, but it leaves the caller with nothing to do about it.

The gap matters more for money than for most fields. A Balance of 0 reads as a settled bill, and a Due of 0 reads as nothing to collect. If the JSON simply lacks the balance key, code that filters on a zero balance quietly counts the bill as paid. The record is the only place where the difference can be kept, because by the time a caller holds the object the JSON text is probably gone.

The cause is storage, not reading. A deserialiser that works through init accessors calls them only for keys that are present, so the information does reach the type: the accessor either runs or it does not. An auto-property throws that away, since its field starts at 0 and being assigned 0 leaves no trace. If the storage starts at null instead, the trace survives.

The obvious move is to declare the amounts as decimal?, just as the Services_ figures already are. I reject it because it alters the public type of fourteen properties. Any caller that passes on a Total as a decimal would stop compiling or would have to choose a fallback. ActivityJson and BankTransactionJson refer to bills only through IdReferenceJson<long, BillJson>, so they would survive it, but readers of the amounts probably exist elsewhere and they deserve to keep working.

So I keep each property as a non-nullable decimal and put a private decimal? field behind it. The getter returns the field or 0, and the init accessor stores what it is given. Reading an unset amount gives 0 exactly as now, and object initialisers and with expressions are written the same way. A with expression copies the fields, so a copy also remembers which amounts were missing in its source, and setting one of them in the copy marks just that one as present.

Callers then need a way to see the null. I add one method, FindAmount, which takes the property's name and returns decimal?: the value if one was set, null if not. Returning the value rather than a yes or no lets a caller test and use the amount in one step. Passing nameof(BillJson.Balance) keeps the name checked by the compiler. A public enum of amounts would be somewhat stricter, but it would repeat the fourteen names in a second public type that has to be kept in step.

It has to be a method and not a set of extra properties. Serialisers write public properties, and the member printing that the compiler generates for a record lists them too, so fourteen nullable twins would turn up as new keys in the JSON and new entries in the ToString text. Private fields and methods are left out of both by default, so the output keeps its present contents. I say this in the method's comment, because someone could otherwise be tempted to turn it into properties later.

Take a bill read from JSON that holds Total 250 and Paid 0 and has no balance key. Today Total is 250, Paid is 0 and Balance is 0, and nothing separates the last two. Afterwards the three properties still read 250, 0 and 0, but FindAmount gives 250 for Total, 0 for Paid and null for Balance. The caller can now see that the payment figure is a real zero and that the balance is simply unknown.

A name outside the fourteen gets an ArgumentException. Returning null there would be the worst choice, since a misspelt name would look like a missing amount, which is the very confusion I want to end. This also covers names such as Services_Tax: that property is already nullable and answers the question by itself, so the method does not take it. A null name falls into the same final arm and throws the same exception.

One effect is visible without calling anything new. Record equality compares instance fields, and the fields now distinguish null from 0. Two otherwise equal bills, one with Paid never set and the other with Paid set to 0, are equal in that respect today and will be unequal afterwards. I accept this, because they do hold different knowledge, and writing a custom Equals to hide it would be a heavy burden on a record of this width. Where both sides set the same amounts, comparison of those amounts comes out as before.

There is a limit worth knowing. Since the getters still return 0, writing a bill out with default settings puts a 0 under each missing amount, and reading that text back makes the amount count as supplied. The distinction therefore belongs to the object built from the first reading and does not survive such a round trip. Writing null or skipping the key would cure that, but it would alter the JSON that others may depend on, so I leave it. The flags also stay as they are, and the comment above Tax_Rate has to separate them from the amounts. The header comment, which says the type only formats itself besides holding data, needs correcting too.

A test should build a bill with nothing set and check that all fourteen properties read 0 while FindAmount returns null for each. It should then set each amount to a distinct value and check that the property and the method agree, which catches a field wired to the wrong name. Further cases should pin an explicit 0 coming back as 0 and not null, a with copy preserving absence, an ArgumentException for an unknown name, and the serialised keys containing nothing new.

@@ -2,8 +2,8 @@
  * BillJson is an immutable record holding one bill's fields, whose names follow the snake_case
  * JSON keys. It derives from JsonBase keyed by a long id. Links to other records are held as
  * IdReferenceJson values typed by their id and target record, not as nested full records. Besides
- * data it only formats itself: a debugger display chained onto the base one, and a ToString in the
- * usual record style.
+ * data it can tell an amount that was never set from a real zero, and it formats itself: a debugger
+ * display chained onto the base one, and a ToString in the usual record style.
  */
 using System;
 using System.Collections.Immutable;
@@ -21,11 +21,14 @@
     public DateTimeOffset?                     Issued_At           { get; init; }
     public DateTimeOffset?                     Due_At              { get; init; }
     /// <summary>
-    /// Non-nullable amounts and flags keep 0 or false unless a value is set, so an absent field
-    /// cannot be told apart from a real zero.
+    /// Non-nullable amounts read as 0 until a value is set; FindAmount tells an absent one from a
+    /// real zero. Flags keep false unless set, so an absent flag cannot be told apart from a real
+    /// false.
     /// </summary>
-    public decimal                             Tax_Rate            { get; init; }
-    public decimal                             Secondary_Tax_Rate  { get; init; }
+    private readonly decimal?                  _Tax_Rate;
+    public decimal                             Tax_Rate            { get => _Tax_Rate ?? 0; init => _Tax_Rate = value; }
+    private readonly decimal?                  _Secondary_Tax_Rate;
+    public decimal                             Secondary_Tax_Rate  { get => _Secondary_Tax_Rate ?? 0; init => _Secondary_Tax_Rate = value; }
     public string?                             Subject             { get; init; }
     public string?                             Purchase_Order      { get; init; }
     /// <summary>
@@ -36,23 +39,33 @@
     public string?                             Memo                { get; init; }
     public DateTimeOffset?                     Start_At            { get; init; }
     public DateTimeOffset?                     End_At              { get; init; }
-    public decimal                             Balance             { get; init; }
+    private readonly decimal?                  _Balance;
+    public decimal                             Balance             { get => _Balance ?? 0; init => _Balance = value; }
     public BillState                           State               { get; init; }
     public BillKind                            Kind                { get; init; }
-    public decimal                             Total               { get; init; }
-    public decimal                             Paid                { get; init; }
+    private readonly decimal?                  _Total;
+    public decimal                             Total               { get => _Total ?? 0; init => _Total = value; }
+    private readonly decimal?                  _Paid;
+    public decimal                             Paid                { get => _Paid ?? 0; init => _Paid = value; }
     public DateTimeOffset?                     Paid_At             { get; init; }
-    public decimal                             Pending             { get; init; }
-    public decimal                             Due                 { get; init; }
-    public decimal                             Credits_Issued      { get; init; }
+    private readonly decimal?                  _Pending;
+    public decimal                             Pending             { get => _Pending ?? 0; init => _Pending = value; }
+    private readonly decimal?                  _Due;
+    public decimal                             Due                 { get => _Due ?? 0; init => _Due = value; }
+    private readonly decimal?                  _Credits_Issued;
+    public decimal                             Credits_Issued      { get => _Credits_Issued ?? 0; init => _Credits_Issued = value; }
     public bool                                Can_Update          { get; init; }
     public bool                                Shared              { get; init; }
     public DateTimeOffset?                     Last_Sent_At        { get; init; }
     public bool                                Discount_Services_Only { get; init; }
-    public decimal                             Sub_Total           { get; init; }
-    public decimal                             Tax_Sum             { get; init; }
-    public decimal                             Secondary_Tax_Sum   { get; init; }
-    public decimal                             Secondary_Taxable_Sub_Total { get; init; }
+    private readonly decimal?                  _Sub_Total;
+    public decimal                             Sub_Total           { get => _Sub_Total ?? 0; init => _Sub_Total = value; }
+    private readonly decimal?                  _Tax_Sum;
+    public decimal                             Tax_Sum             { get => _Tax_Sum ?? 0; init => _Tax_Sum = value; }
+    private readonly decimal?                  _Secondary_Tax_Sum;
+    public decimal                             Secondary_Tax_Sum   { get => _Secondary_Tax_Sum ?? 0; init => _Secondary_Tax_Sum = value; }
+    private readonly decimal?                  _Secondary_Taxable_Sub_Total;
+    public decimal                             Secondary_Taxable_Sub_Total { get => _Secondary_Taxable_Sub_Total ?? 0; init => _Secondary_Taxable_Sub_Total = value; }
     /// <summary>
     /// The Services_ figures are nullable, unlike the bill-level sums above, so a bill can carry no
     /// service breakdown at all.
@@ -62,8 +75,10 @@
     public decimal?                            Services_Secondary_Tax { get; init; }
     public decimal?                            Services_Secondary_Taxable_Sub_Total { get; init; }
     public decimal?                            Services_Sub_Total  { get; init; }
-    public decimal                             Taxable_Sub_Total   { get; init; }
-    public decimal                             Total_Tax           { get; init; }
+    private readonly decimal?                  _Taxable_Sub_Total;
+    public decimal                             Taxable_Sub_Total   { get => _Taxable_Sub_Total ?? 0; init => _Taxable_Sub_Total = value; }
+    private readonly decimal?                  _Total_Tax;
+    public decimal                             Total_Tax           { get => _Total_Tax ?? 0; init => _Total_Tax = value; }
     public ImmutableHashSet<BillState>         Available_State_Transitions { get; init; }
     public IdReferenceJson<long,      BillJson>?         Original_Bill               { get; init; }
     public IdReferenceJson<long,      UserJson>?         User                        { get; init; }
@@ -82,6 +97,31 @@
     public ImmutableArray<MatterBalanceJson>?                 Matter_Totals            { get; init; }
     public BillingSettingJson?                           Billing_Setting             { get; init; }
     public BillJsonSplitInvoice?                         Split_Invoice               { get; init; }
+
+    /// <summary>
+    /// Gives the non-nullable amount with the given property name, best passed with nameof, or null
+    /// when no value was ever set for it. Any other name throws an ArgumentException, so a typo
+    /// does not pass for a missing amount. This is a method rather than more properties so that
+    /// nothing is added to the JSON or to the printed members.
+    /// </summary>
+    public decimal? FindAmount(string Property_Name)
+        => Property_Name switch {
+            nameof(Tax_Rate)                    => _Tax_Rate,
+            nameof(Secondary_Tax_Rate)          => _Secondary_Tax_Rate,
+            nameof(Balance)                     => _Balance,
+            nameof(Total)                       => _Total,
+            nameof(Paid)                        => _Paid,
+            nameof(Pending)                     => _Pending,
+            nameof(Due)                         => _Due,
+            nameof(Credits_Issued)              => _Credits_Issued,
+            nameof(Sub_Total)                   => _Sub_Total,
+            nameof(Tax_Sum)                     => _Tax_Sum,
+            nameof(Secondary_Tax_Sum)           => _Secondary_Tax_Sum,
+            nameof(Secondary_Taxable_Sub_Total) => _Secondary_Taxable_Sub_Total,
+            nameof(Taxable_Sub_Total)           => _Taxable_Sub_Total,
+            nameof(Total_Tax)                   => _Total_Tax,
+            _ => throw new ArgumentException($"'{Property_Name}' is not a non-nullable amount of a bill.", nameof(Property_Name)),
+        };
 
     /// <summary>
     /// Extends the base display in a fixed order: Kind in the type part, then State and the bill
